An upload can carry a list of client records, and each client has on/off switches stored as integers: Enabled, DebugMode, EnableDashboard and EnableStats. Any code that handles an upload has to guard against a missing client list itself, loop through it, and compare those integers on its own. That is repetitive, and different callers could read the switches differently. The upload model should let callers get the enabled clients, or a single client by id, without first checking for a null list. A client should also report each switch as a plain yes or no.

Right now UploadDatav2 exposes ClientData as a nullable List<Client>. The only help it gives is the summary comment telling consumers to check for null before iterating. Client stores its switches as ints. Enabled defaults to 1, DebugMode to 0, EnableDashboard to 0 and EnableStats to 1. Most of them carry Column(TypeName = "integer") because a mapper stores them as integer columns. That storage choice explains the ints, but it pushes the meaning of the numbers out to every reader. Each caller decides whether "on" means == 1 or != 0, and each caller writes its own null guard and loop over ClientData.

The service that saves uploads accepts UploadDatav2 straight from the controller body. Today it only reads Status and Data, so client handling is probably about to grow there. Before that happens I want the model to answer the two obvious questions itself: which clients in this upload are enabled, and what is the record for a given ClientId.

I keep the int properties exactly as they are. Turning them into bools would change the stored column type and the JSON shape that uploading systems already send, and this task has no reason to touch either. Instead I add boolean readers on Client: IsEnabled, IsDebugMode, IsDashboardEnabled and AreStatsEnabled. I make them methods rather than get-only properties on purpose. A get-only property would appear in serialized output, and an EF-style mapper that reads DataAnnotations would try to map it unless it got a NotMapped attribute. Methods avoid both problems without adding any attribute or serializer-specific import. The new summary comment states this reason so nobody later "tidies" them into properties.

For the meaning of the numbers I choose "any value other than 0 is on", not "exactly 1". The defaults are 0 and 1, and nothing in the model limits the values to those two. Treating 2 or -1 as off would be a surprising reading of a flag, while treating nonzero as truthy matches how such integer switches are usually meant. A test should pin this down: Enabled = 2 reports enabled, and Enabled = 0 does not.

On UploadDatav2 I add GetEnabledClients and FindClient. GetEnabledClients returns a new List<Client>, never null. When ClientData is null it returns an empty list, so callers can foreach over it directly. Otherwise it keeps the records whose IsEnabled() is true, in their original order. FindClient(int clientId) returns the first record with that ClientId, or null when the list is missing or holds no match. Both lambdas also skip null elements, because a JSON array such as [null, {...}] deserializes into a list with a null entry. A helper that throws NullReferenceException on that input would be worse than the hand-written loop it replaces. The two methods need Where, FirstOrDefault and ToList, so I add using System.Linq next to the existing System usings, in alphabetical order.

Here is a concrete case. An upload has ClientData with client 3 left at the default Enabled = 1 and client 5 sent with Enabled = 0. Today a caller gets both records and must filter by hand. With the new methods, GetEnabledClients() returns a one-element list holding client 3. FindClient(5) still returns client 5, because lookup by id does not filter by Enabled; a caller may need a disabled client's details, for example to report why it was skipped. FindClient(7) returns null. For the upload the existing web API test builds, ClientData is never set, so GetEnabledClients() returns an empty list and FindClient(1) returns null. Neither call throws.

For FindClient I pick the first match rather than insisting on uniqueness, because nothing in the model enforces unique ClientId values. If duplicates arrive, throwing from a lookup helper would be a harsher behaviour change than callers expect. The result type is Client?, which matches the nullable annotations used elsewhere in the file.

Two comments become wrong or incomplete and need fixing. The file header says these are plain data classes "with no logic beyond constructors and default values", which stops being true, so I reword it to mention the read-only helpers for client flags and the enabled/lookup helpers on UploadDatav2. The ClientData summary still correctly warns about null when the property is iterated directly, and I extend it to point out that the new helpers already handle null. The comment on EnableDashboard about starting values stays accurate.

Nothing existing changes. Property names, types, defaults and Column attributes stay the same, so the controller's model binding, the service's reads of Status and Data, and the tests' object initializers for UploadDatav2 and StatsResponse all compile and behave as before. UploadDataResponsev2, StatsResponse and UploadDataValues are not involved.

Tests should cover the following. GetEnabledClients on a null ClientData returns an empty, non-null list. It keeps order and drops Enabled = 0. It treats a nonzero value other than 1 as enabled. It ignores null entries. FindClient returns the matching record whether or not that record is enabled, and returns null for an unknown id and for a null list. A round-trip serialization of Client should also show that no extra fields appear in the JSON.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes with no logic beyond constructors and default values. UploadDatav2 carries
- * one upload together with an optional list of Client records, and UploadDataResponsev2 reports
+ * Plain data classes with little logic beyond constructors, default values and a few read-only
+ * helpers. UploadDatav2 carries one upload together with an optional list of Client records and
+ * can pick out the enabled clients or look one up by id; Client reads its integer switches as
+ * booleans. UploadDataResponsev2 reports
  * the outcome of saving it. StatsResponse and UploadDataValues share nearly the same fields: the
  * first holds a DataSet, while the second implements IUploadDataValues and holds a table count
  * instead. The Column attributes only matter to a mapper that reads DataAnnotations.
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
+using System.Linq;
 using RalsaRo.Interfaces;
 
 namespace BralaLin.Models
@@ -26,8 +29,33 @@
         public string? System { get; set; }
         /// <summary>
         /// Nullable, so consumers must check for null before iterating the client records.
+        /// GetEnabledClients and FindClient below already handle a null list.
         /// </summary>
         public List<Client>? ClientData { get; set; }
+
+        /// <summary>
+        /// Returns the client records whose Enabled switch is on, in their original order. A missing
+        /// ClientData list, or null entries inside it, yield nothing rather than an exception, so the
+        /// result is never null.
+        /// </summary>
+        public List<Client> GetEnabledClients()
+        {
+            if (ClientData == null)
+            {
+                return new List<Client>();
+            }
+
+            return ClientData.Where(c => c != null && c.IsEnabled()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the first client record with the given id, enabled or not, or null when the upload
+        /// carries no client list or no such client.
+        /// </summary>
+        public Client? FindClient(int clientId)
+        {
+            return ClientData?.FirstOrDefault(c => c != null && c.ClientId == clientId);
+        }
     }
 
     public class Client
@@ -66,6 +94,18 @@
 
         [Column(TypeName = "integer")]
         public int EnableStats { get; set; } = 1;
+
+        /// <summary>
+        /// Read the integer switches above as booleans: any value other than 0 counts as on.
+        /// These are methods rather than properties so serializers and mappers ignore them.
+        /// </summary>
+        public bool IsEnabled() => Enabled != 0;
+
+        public bool IsDebugMode() => DebugMode != 0;
+
+        public bool IsDashboardEnabled() => EnableDashboard != 0;
+
+        public bool AreStatsEnabled() => EnableStats != 0;
     }
 
     public class UploadDataResponsev2
